Build.Fields can only fill single-valued fields. An array field, such as a list of status pictures or a row of buttons, still has to be built by hand, and the current code cannot express it. If one is passed anyway, the caller gets a confusing type-conversion error. Any other unsupported field type, such as a string, fails the same unhelpful way. A button created through Fields also differs from one made with Build.Button because it has no collider, so it cannot be clicked. Fields should build arrays of a stated size, fail clearly on fields it cannot build, and give buttons their collider.

Fields takes a script and a list of field names. For each name it looks the field up by reflection and skips it if it is already set. It then picks a value from the field type. A GameObject becomes a plain object that starts inactive when the lowercased name contains "panel", "popup", "disconnected" or "btn". A component type becomes that component on a fresh object. A Sprite becomes a new Sprite. Anything else becomes a blank 16 by 16 Texture2D from Picture. The last branch is a catch-all: it assumes every remaining field can hold a texture.

That assumption causes two of the gaps. First, array fields are common in these scripts. The status textures are assembled by hand as two Picture calls in an array, and the settings buttons go through Options. If someone passes such a field to Fields, the type is Texture2D[], or an array of components. It matches none of the first three branches and falls through to Picture. field.SetValue then throws an ArgumentException about converting a Texture2D to an array, which says nothing about what the caller did wrong. Second, a string or int field hits the same catch-all and fails the same way.

The third gap is that Button attaches a BoxCollider next to the UIButton, while Fields only calls AddComponent(type). A UIButton field filled through Fields therefore ends up without a collider. It looks built but never receives clicks. Two ways to make the same kind of object should not disagree like that.

An array needs a length, and a field name carries none. I will let the caller write it inside the name, as in "onlineStatusTexture[2]", the way one would write an array of that size. I considered an extra overload that takes a count. That would not fit the params list, where several fields of different shapes are named in one call, as the existing callers do. The bracket form keeps one call per script. Plain names stay exactly as they are, so every existing call parses to the same field as before.

Parsing needs care. Only text with a '[' is treated as an entry with a count. It must end in ']', and what sits between must parse as a non-negative integer; anything else, such as "a[]", "a[x]", "a[-1]" or an unclosed "a[", is rejected as a bad entry. The substring length is entry.Length - open - 2, so "a[2]" yields "2". A count of zero is allowed and gives an empty array. A count on a field that is not an array, or an array field with no count, throws an ArgumentException that names the script type and field and says which of the two mistakes was made. The already-set check runs before that shape check, as today, so a filled array is left alone whatever well-formed count is given.

I will move the per-type choice into a private Make method so arrays and single fields share it. An array then becomes Array.CreateInstance over the element type, with each slot filled by Make, and the array is stored with one SetValue. Elements are named after the field plus their index, so "onlineStatusTexture[2]" gives pictures named onlineStatusTexture0 and onlineStatusTexture1. For GameObject elements, the active/inactive rule still looks at the field name rather than the element name. The digits would never match the keywords anyway, and this keeps a panel array inactive just as a single panel field is. The keyword list moves to a static field so it is not rebuilt on every call.

Make keeps the old order of checks for GameObject, component and Sprite. After a component is added, it adds a BoxCollider when the component is a UIButton, which matches Button and also covers subclasses. It then builds a Picture only when the field type can actually hold a Texture2D, which includes Texture2D itself, Texture and Object. Anything else throws an ArgumentException naming the field and its type instead of letting SetValue fail later. The exception class is the same one callers would have seen before; only the message becomes useful.

Take two examples. Today, Fields(script, ui, "onlineStatusTexture[2]") finds no field by that literal name and throws "… has no field onlineStatusTexture[2]". Fields(script, ui, "onlineStatusTexture") builds a single Texture2D and then throws on assignment to the Texture2D[] field. With the new lines, the first call stores a two-element array of blank textures, and the second throws saying the field is an array and needs a count, as in onlineStatusTexture[2].

For the existing calls, such as "infoPanel", "table", "red", "green", "brown", "playerName", "playerPic", "search" and the player name and computer timer fields, the parsed name equals the given name. The already-set check, the GameObject heuristic, the component branch, the Sprite branch and the texture branch all behave as before for their types. The only visible difference is that a UIButton-typed field now also gets its BoxCollider. That difference is what the task asks for.

A test should pin down several things: an array entry yields the right element type, length and names; "[0]" gives an empty array; a malformed count, a count on a scalar field and a missing count each throw ArgumentException; a preset array is untouched; a string field throws with its type named; a UIButton field carries a BoxCollider; and a GameObject array under a "panel" field starts inactive.

@@ -6,6 +6,9 @@
 /// <summary>Small helpers for building scene objects in code.</summary>
 public static class Build
 {
+	/// <summary>Words in a GameObject field's name that make its object start inactive.</summary>
+	static readonly string[] InactiveWords = { "panel", "popup", "disconnected", "btn" };
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
 	{
 		GameObject go = new GameObject(name);
@@ -57,27 +60,60 @@
 	/// <summary>
 	/// Gives each named public field of a script its own object under the parent, named after the
 	/// field: a plain object for a GameObject (inactive for panels, popups and buttons), the
-	/// component for a component type, a blank placeholder for a picture. Fields already set stay.
+	/// component for a component type (with a collider for a button), a blank placeholder for a
+	/// picture. An array field is named with its size, as in "pictures[2]", and gets that many
+	/// elements named after the field plus their index. Fields already set stay.
 	/// </summary>
 	public static void Fields(object script, GameObject parent, params string[] names)
 	{
-		foreach (string name in names)
+		foreach (string entry in names)
 		{
+			int count = -1;
+			string name = entry;
+			int open = entry.IndexOf('[');
+			if (open >= 0)
+			{
+				if (!entry.EndsWith("]") || !int.TryParse(entry.Substring(open + 1, entry.Length - open - 2), out count) || count < 0)
+					throw new ArgumentException("Bad field entry " + entry);
+				name = entry.Substring(0, open);
+			}
 			FieldInfo field = script.GetType().GetField(name) ?? throw new ArgumentException(script.GetType().Name + " has no field " + name);
 			if (field.GetValue(script) != null)
 				continue;
 			Type type = field.FieldType;
+			if (type.IsArray != count >= 0)
+				throw new ArgumentException(script.GetType().Name + "." + name + (type.IsArray ? " is an array and needs a count, as in " + name + "[2]" : " is not an array and takes no count"));
 			object value;
-			if (type == typeof(GameObject))
-				value = Obj(name, parent, !new[] { "panel", "popup", "disconnected", "btn" }.Any(name.ToLowerInvariant().Contains));
-			else if (typeof(Component).IsAssignableFrom(type))
-				value = Obj(name, parent).AddComponent(type);
-			else if (type == typeof(Sprite))
-				value = new Sprite { name = name };
+			if (type.IsArray)
+			{
+				Array items = Array.CreateInstance(type.GetElementType(), count);
+				for (int i = 0; i < count; i++)
+					items.SetValue(Make(script, name, name + i, type.GetElementType(), parent), i);
+				value = items;
+			}
 			else
-				value = Picture(name);
+				value = Make(script, name, name, type, parent);
 			field.SetValue(script, value);
 		}
+	}
+
+	/// <summary>One value of the given type for a field, as Fields builds it.</summary>
+	static object Make(object script, string field, string name, Type type, GameObject parent)
+	{
+		if (type == typeof(GameObject))
+			return Obj(name, parent, !InactiveWords.Any(field.ToLowerInvariant().Contains));
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component component = Obj(name, parent).AddComponent(type);
+			if (component is UIButton)
+				component.gameObject.AddComponent<BoxCollider>();
+			return component;
+		}
+		if (type == typeof(Sprite))
+			return new Sprite { name = name };
+		if (type.IsAssignableFrom(typeof(Texture2D)))
+			return Picture(name);
+		throw new ArgumentException(script.GetType().Name + "." + field + " has type " + type.Name + ", which cannot be built");
 	}
 
 	/// <summary>A blank placeholder picture.</summary>
